Filling a personalization request from another message is all or nothing today. Every field of the wearer record is overwritten, so a message that only carries new body data also wipes the names, year of birth and generic parameters taken from an earlier one.

A request should be able to take over one part of the record and keep the rest: the identity data (ethnicity, names, gender, year of birth), the body data (height, weight, hand being used) or the generic parameters. That matters because height and weight change while the wearer stays the same. Filling the whole record must give the same result as before.

Initialize casts its argument to DeviceAiOPersonalzationMessage and then copies twelve fields one after the other: Ethnicity, FirstName, Gender, HandBeingUsed, Height, LastName, Weight, YearOfBirth and Param1 to Param4. There is no condition anywhere in that run. Whatever the source holds, defaults included, lands in the request. That is right when the source is a full wearer record, and wrong when the source is a message in which somebody has filled in only a few values.

An example shows it. Say a request is initialized from a record with YearOfBirth 1970, Height 180, Weight 82 and Param1 3, and then a second message arrives with Height 180, Weight 78 and nothing else set. Calling Initialize with that second message gives Weight 78 as hoped, but YearOfBirth and Param1 fall back to whatever the second message has by default, probably 0, and the names go the same way. The request then describes a nameless wearer. With the body data copied on its own, the same two messages give Height 180 and Weight 78, while YearOfBirth stays 1970 and Param1 stays 3.

The fields fall into three natural groups. Ethnicity, the two names, Gender and YearOfBirth say who the wearer is and hardly ever change. Height, Weight and HandBeingUsed describe the body and how the device is worn, and those are what gets adjusted later. Param1 to Param4 are generic and the existing comment already treats them separately. So I give each group its own public method, InitializeIdentity, InitializeBodyData and InitializeParams, and let Initialize call all three after its cast. Every field still has exactly one copy line, so the full and the partial route cannot drift apart.

I consider skipping fields that hold a default value in the source, which would need no new methods at all. I reject it because it changes what Initialize does for present callers, and because a default can be a deliberate value: a Param1 of 0 or an empty name could then never be taken over. A selector argument with a value per part would also work, but it brings in a further type and a condition around every group for what three plain calls express. I also avoid overloading the name Initialize, since the messages are probably handled generically elsewhere and a second method of that name could confuse a lookup by name. New properties are out as well, because the class is serialized and an extra property might end up in what is sent; methods should not.

Failure behaviour needs care, because the comment above the cast promises that a null argument or a wrong type leaves the instance unchanged. That holds: the cast stays first, and with null the first read is still message.Ethnicity, now inside InitializeIdentity, before anything is assigned. The part methods take a DeviceAiOPersonalzationMessage directly, so a wrong type is caught at compile time, and null throws on their own first read with nothing copied. The order of the assignments shifts a little, with LastName and YearOfBirth now ahead of HandBeingUsed. That only matters if a setter depends on another field, which is unlikely but worth checking in the base class.

One limit is intended: a part moves as a whole. A message with only Weight set also brings its default Height along when the body data is taken over, so the source has to be complete for the part it supplies. The comment about new base-class fields has to follow the change too, since such a field now needs its line in one of the three methods.

Tests should pin down that Initialize still copies all twelve fields from a source with distinct values. For each part method, they should start from a filled request, apply a source that differs everywhere, and check that only that part's fields change. A null argument to Initialize should still throw and leave a filled request as it was.

@@ -14,7 +14,9 @@
 ///   The SetPersonalzationDataMessage message is used to set the personalization 
 ///   of the device wearer.
 ///   This message is used to set the wearers personalization. This includes the 
-///   age, height and weight among other basic parametes of the subject
+///   age, height and weight among other basic parametes of the subject.
+///   The wearer record can be taken over from one message as a whole, or part by
+///   part (identity, body data, generic parameters) from several messages.
 /// </summary>
 [Export(typeof(IAiOMessageType))]
 [ExportAiOMessageType((ushort)AiOMessageIDType.SetDevicePersonalizationSettings, typeof(SetPersonalzationDataMessage))]
@@ -27,7 +29,8 @@
     #region public members
     /// <summary>
     ///   Initialize() member function converts a construction of a derived class
-    ///   to the format used by the parent class.
+    ///   to the format used by the parent class. All parts of the wearer record are
+    ///   taken over.
     /// </summary>
     /// <param name="aiOMessage"> </param>
     public override void Initialize(AiOMessage aiOMessage)
@@ -37,19 +40,46 @@
         // the first read throw, leaving this instance unchanged.
         DeviceAiOPersonalzationMessage message = (DeviceAiOPersonalzationMessage)aiOMessage;
 
-        // Each field is copied explicitly, so a new base-class field needs its own line here or it
-        // silently keeps its default.
+        // Each field is copied explicitly by one of these methods, so a new base-class field needs
+        // its own line in one of them or it silently keeps its default.
+        InitializeIdentity(message);
+        InitializeBodyData(message);
+        InitializeParams(message);
+    }
+
+    /// <summary>
+    ///   Takes over only the data that says who the wearer is. All other fields keep
+    ///   their present values.
+    /// </summary>
+    /// <param name="message"> The message to copy from. </param>
+    public void InitializeIdentity(DeviceAiOPersonalzationMessage message)
+    {
         Ethnicity = message.Ethnicity;
         FirstName = message.FirstName;
         Gender = message.Gender;
+        LastName = message.LastName;
+        YearOfBirth = message.YearOfBirth;
+    }
+
+    /// <summary>
+    ///   Takes over only the wearer's height, weight and hand being used. All other
+    ///   fields keep their present values.
+    /// </summary>
+    /// <param name="message"> The message to copy from. </param>
+    public void InitializeBodyData(DeviceAiOPersonalzationMessage message)
+    {
         HandBeingUsed = message.HandBeingUsed;
         Height = message.Height;
-        LastName = message.LastName;
         Weight = message.Weight;
-        YearOfBirth = message.YearOfBirth;
+    }
 
-        // The generic parameters are copied too, so everything the wearer record carries reaches
-        // the device.
+    /// <summary>
+    ///   Takes over only the generic parameters. All other fields keep their present
+    ///   values.
+    /// </summary>
+    /// <param name="message"> The message to copy from. </param>
+    public void InitializeParams(DeviceAiOPersonalzationMessage message)
+    {
         Param1 = message.Param1;
         Param2 = message.Param2;
         Param3 = message.Param3;
